GetTargetSiteDetails requests six access tokens, and each request spells out the same client id, scope and authority again. Only the refresh token and the resource differ, yet those two values are buried in the repeated settings, so it is hard to see which account gets a token for what, and a change to the shared settings has to be made six times without a slip. Please state the shared settings once, so that each request shows only its account and its resource. The tokens, the order in which they are requested and the returned values must stay as they are.

The method builds one DeviceCodeTokenManager and then calls GetAccessTokenFromDeviceCode six times. Every call passes five arguments, and the last three are always _adalConfig.clientId, _adalConfig.scopeForYammer and _adalConfig.authority. What varies is the first argument, refreshToken or targetRefreshToken, and the second, the resource: yammerResource, resource, sourceSiteUrl or driveHostUrl. So most of the text in each call is the same, and the two values that matter sit in the middle of it.

That is more than a matter of looks. The source and target calls are near copies, and a refresh token swapped between them would still compile, because both are strings. With six-line calls such a slip is easy to read past. Likewise, if the scope or authority ever has to change, someone must touch all six calls, and missing one would give a single token that is requested differently from the rest.

I want one small function inside the method that takes an account's refresh token and a resource, and supplies the other three arguments itself. It can use the tokenManager local directly, so nothing needs to be passed along for that. I prefer a local function to a private method on the controller: the class is partial, so a new member could meet a name in another part, and a private method would also need the token manager as a parameter. The need exists only within this method, so the narrowest scope fits.

A loop or a table of account and resource pairs would be the other way to cut the repetition, but it does not suit the flow. The site and drive tokens depend on URLs that are looked up with the Graph tokens, and each result goes into its own named variable that is used later. Running the requests together with Task.WhenAll is tempting for the first four, but it would change the order and timing of the requests, which is not wanted here. Each call therefore stays a separate await, in the same sequence as today.

The dynamic values need some care. sourceSiteUrl comes from a lookup on a dynamic result, and driveHostUrl is declared dynamic, so today those two calls are bound at run time. A non-generic local function accepts a dynamic argument and converts it to its string parameter, so both can be passed unchanged. driveHostUrl is joined from strings, and sourceSiteUrl probably ends in ToString like the lookups next to it, so the conversion should succeed. I also make the function async and let it await the manager and return a string, rather than hand back the manager's task directly. The present code already assigns each awaited result to a string, so this relies on nothing more than that.

Take a refreshToken of "A", a targetRefreshToken of "B", a yammerResource of "Y" and a resource of "R". Today the first four calls send the pairs A and Y, B and Y, A and R, B and R, each followed by the client id, scope and authority. Through the local function they send the same four pairs in the same order with the same three settings after them. For the drive token, if the split drive URL has the parts "p:", "", "h" and "x", driveHostUrl is "p://h", and both forms ask for a token with A and "p://h".

One oddity I keep on purpose: scopeForYammer is sent with every request, including those for the Graph resource, the site and the drive. It may look wrong by its name, but changing it would change what is requested, so the function passes it for all six. Its short comment says that these settings are shared by every request, which makes the choice plain to the next reader.

A test with a recording token manager would have to pin down the six pairs of refresh token and resource, their order, and the identical trailing settings. It should use different refresh tokens for the two accounts, since equal ones would hide a swap. The construction of the manager inside the method makes such a test awkward, and I leave that alone. The variables keep their names, so the lookups in between and the returned object need no change.

@@ -24,33 +24,20 @@
 
         var tokenManager = new DeviceCodeTokenManager (log);
 
-        string sourceSharepointToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          refreshToken,
-          _adalConfig.yammerResource,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
+        // Client id, scope and authority are shared by every token request below.
+        async Task<string> GetAccessToken (string accountRefreshToken, string resource) =>
+          await tokenManager.GetAccessTokenFromDeviceCode(
+            accountRefreshToken,
+            resource,
+            _adalConfig.clientId,
+            _adalConfig.scopeForYammer,
+            _adalConfig.authority);
 
-        string targetSharepointToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          targetRefreshToken,
-          _adalConfig.yammerResource,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
+        string sourceSharepointToken = await GetAccessToken(refreshToken, _adalConfig.yammerResource);
+        string targetSharepointToken = await GetAccessToken(targetRefreshToken, _adalConfig.yammerResource);
 
-        string sourceGraphToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          refreshToken,
-          _adalConfig.resource,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
-
-        string targetGraphToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          targetRefreshToken,
-          _adalConfig.resource,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
+        string sourceGraphToken = await GetAccessToken(refreshToken, _adalConfig.resource);
+        string targetGraphToken = await GetAccessToken(targetRefreshToken, _adalConfig.resource);
 
         // These lookups need the Graph tokens above and feed the site and drive tokens below, so
         // the order of steps is fixed.
@@ -59,22 +46,12 @@
         dynamic targetSiteUrl = ApiClient.Get<dynamic>(targetGraphToken, GraphHost + "/v1.0/sites/root").webUrl.ToString();
         dynamic targetDriveUrl = ApiClient.Get<dynamic>(targetGraphToken, GraphHost + "/v1.0/me/drive").webUrl.ToString();
 
-        string sourceSiteToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          refreshToken,
-          sourceSiteUrl,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
+        string sourceSiteToken = await GetAccessToken(refreshToken, sourceSiteUrl);
 
         dynamic driveUrlParts = sourceDriveUrl.Split('/');
         dynamic driveHostUrl = driveUrlParts[0] + "//" + driveUrlParts[2];
 
-        string sourceDriveToken = await tokenManager.GetAccessTokenFromDeviceCode(
-          refreshToken,
-          driveHostUrl,
-          _adalConfig.clientId,
-          _adalConfig.scopeForYammer,
-          _adalConfig.authority);
+        string sourceDriveToken = await GetAccessToken(refreshToken, driveHostUrl);
 
         return new {
           sourceSharepointToken = sourceSharepointToken,
